The input tests check only the first half of a press. Nearly every case looks at Down and then Hold one frame later. Almost nothing checks that Hold lasts while an input stays held, that Up gives way to nothing on the next frame, or that a second press reads as a new Down. Nothing checks that one player's release leaves another player's held button alone. A joystick that drops Hold early, leaves Up stuck, or never presses again would pass. The tests should pin down the whole press cycle for every device type, for the CPU joystick and across players.

The header of these tests states the contract. Down reads from the moment a press is set until the next frame, Hold after that frame, and Up from a release until the frame after it. The tests check the opening of that cycle well. The J23 rows press a device's A, B and LB inputs, see Down, run one frame and see Hold without Down. After another frame they release and see Up. The CPU joystick test does the same with desires and is the only place that checks Up has passed one frame later. The rest of the cycle goes mostly unchecked.

Here is what that leaves open. A device type that keeps reporting Up after its release frame passes J23, because the loop runs one more frame and moves on to the next row without reading anything. A type that turns a long hold back into Down, or drops it to nothing, passes too, because no test holds an input for more than two frames. The trigger test presses RB on the gcn axis and never lets go of it. The n64 Y axis is released, but nobody looks at the frame after. Nothing shows that a second press after a release is a new Down rather than nothing. For fighters that jump, attack and special by tapping, a missing re-press is as bad as a missing first press.

The CPU has the same gap from the other side. ACpuLetsGoOfARefusedPressAndPressesAgain claims in its comment that the CPU has to release B and press it again after the cooldown. It only checks that B is held and that the toy appears within 1.5 s. The release and the new press are inferred, not observed.

I want one purpose carried through every place where presses are read: the back half of the cycle. Hold must last as long as the press, Up must last exactly until the next frame, nothing may read after that, and a later press must be Down again. I keep to the API the file already uses: Set, Join, JoinPad, DemandJoystickTypeSwitch, Engine.Frame, RunUntil and the Controls reads. Then each new check means the same thing as the existing ones.

In J23 the change is small but covers seven device types. At release, Up must now come without ButtonAtAll. After the final frame of each row, every button must read neither Up nor AtAll. Take the xbox row. Today A_1, B_1 and LB_1 are released, Up is asserted and a frame runs, and an Up that stuck there would go unnoticed. With the new lines, that frame is followed by a check that A, B and LB all read nothing. The same applies to the gcn LB and n64 B, which come from axes set back to 0 by Set.

For a long hold across devices I add a Theory rather than making J23 longer. J23 already has a lot in one loop, and a long hold in every row would slow every row and muddy a failure. The Theory takes a type, a button name and the raw input that presses it, with the inputs taken from the J23 table: space and i for keyboard_left, right shift for keyboard_right, B_1 for xbox, joystick 1 button 4 for ps4, joystick 1 button 1 for switchpro. It also includes the two axis-driven buttons, joystick 1 axis 4 for the gcn LB and joystick 1 axis 3 for the n64 B. These are the ones most likely to slip, since they come from a threshold on an analogue value. Keyboards join through Join with space or [0]. Gamepads join as an xbox pad with JoinPad("A_1") under the name "Xbox One Controller", as StickDeadZonesAndTheXboxCurve does. Then player 1 is switched to the type, as J23 does. The input is held for one second of frames, Engine.frameLength apart, and every frame must read Hold and not Down. Release must read Up and not AtAll, the next frame must read nothing, and a second press must be Down and then Hold. The second release must give Up and then nothing.

For players I add a two-keyboard test. Player 1 is keyboard_left on space and player 2 is keyboard_right on [0], both switched explicitly as J23 does for its first two rows. Both press A together. Player 1 lets go while player 2 keeps holding. Player 1 must read Up and then nothing. Player 2 must stay Hold without Up or Down through the same frames, and must still read no Down when player 1 presses again. Both then release together and both read Up. This pins down that press state is kept per player. A shared previous-frame buffer would fail it at once.

In the CPU joystick test I extend the existing sequence rather than writing a new match. B at 0.6 already reads Down, then Hold. I keep it at 0.6 for ten more frames and check Hold without Down on each one. The later comment, "After the frame that saw B held", stays true, because the extra frames only come before that frame. After the existing check that the 0.4 release has passed, I add ButtonAtAll false. Then B is asked for at 1 and must be a new Down, then Hold. Then the output list is emptied instead of dropped below the threshold. That is the other way an AI stops asking for a button, and today nothing shows it counts as a release. It must read Up at once, with AtAll false and the stick back at Vector2.zero, because the L_X desires are gone too. One frame later nothing reads.

In the Poopy test I make the claimed release and re-press observable without loosening the timing. Chaining three RunUntil calls would give up to 4.5 s where the test now allows 1.5 s for the toy, and that would be a looser check. Instead, the single 1.5 s RunUntil for the toy records on each evaluation whether Up has been seen, and whether a Down has been seen after that Up. Both flags must be true once it returns. The press flag is computed before the toy condition is returned, so a press in the same frame as the toy still counts. RunUntil probably evaluates its condition once per frame. Up lasts until the frame after the release and Down until the frame after the press, so each should be seen at least once.

The trigger test gains the same endings. Axis 5 goes back to 0, below the 0.1 that already fails to press, so RB must read Up and then nothing. After the n64 Y release at 0.2, one more frame must leave Y reading neither Up nor AtAll. The RB release has to come before the switch to n64, so the gcn state does not carry into the next half of the test.

Some edge cases shaped the sequences. Every release in the new code but the RB one follows a frame after Hold has been seen, as in J23 and the CPU test. That way, outside the RB release, I assert nothing about a release made on the very frame after Down, which the tests do not define today. I avoid a press and release inside one frame for the same reason. For the keyboard_left space case, the join press and the tested press use the same key. That matches J23, which joins with space and later uses it as A, so Join presumably leaves the key released.

The header comment also has to say what the tests now expect. Hold lasts as long as the press, nothing reads once the Up has passed, a press after that is a new Down, and one player's release leaves another's press alone. The J23 comment about the release gains the extra frame after which nothing reads. No existing assertion is removed or weakened. Each place only adds reads after the ones already there.

@@ -4,6 +4,8 @@
  * raw key, button and axis names and check how each controller type turns them into the A, B, LB,
  * X and stick reads of Controls. As the tests expect, Down reads from the moment a press is set
  * until the next frame, Hold after that frame, and Up from a release until the frame after it.
+ * Hold lasts as long as the press does, nothing reads once the Up has passed, and a press after
+ * that is a new Down; one player's release leaves another player's press alone.
  * JoystickManager's player list is checked as pads join, reset and connect remotely.
  */
 using System.Collections.Generic;
@@ -78,6 +80,12 @@
         Engine.Frame();
         Assert.False(Controls.ButtonDown("B", 3));
         Assert.True(Controls.ButtonHold("B", 3));
+        // Kept at 0.6, B stays held through later frames without a new Down.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Frame();
+            Assert.True(Controls.ButtonHold("B", 3) && !Controls.ButtonDown("B", 3));
+        }
         Engine.Frame();
         // After the frame that saw B held, dropping back to 0.4 reads as a release at once, and by
         // the next frame the release has passed.
@@ -86,6 +94,20 @@
         Assert.False(Controls.ButtonAtAll("B", 3));
         Engine.Frame();
         Assert.False(Controls.ButtonUp("B", 3));
+        Assert.False(Controls.ButtonAtAll("B", 3));
+        // Asked for again, B is a new Down; and a B that leaves the output altogether, rather than
+        // dropping below the threshold, is released the same way, with the stick back at rest.
+        cpu.ai.output = new List<AI_ControlsDesire> { new AI_ControlsDesire("B", 1f) };
+        Assert.True(Controls.ButtonDown("B", 3));
+        Engine.Frame();
+        Assert.True(Controls.ButtonHold("B", 3) && !Controls.ButtonDown("B", 3));
+        Engine.Frame();
+        cpu.ai.output = new List<AI_ControlsDesire>();
+        Assert.True(Controls.ButtonUp("B", 3));
+        Assert.False(Controls.ButtonAtAll("B", 3));
+        Assert.Equal(Vector2.zero, Controls.LStick(3));
+        Engine.Frame();
+        Assert.False(Controls.ButtonUp("B", 3) || Controls.ButtonAtAll("B", 3));
     }
 
     /// <summary>
@@ -162,13 +184,14 @@
             Assert.Equal(1f, Controls.LStick(p).x);
             Engine.Frame();
             // One frame later the buttons are held, not newly down; a frame after that, releasing
-            // them gives Up and centres the stick.
+            // them gives Up and centres the stick, and one more frame leaves none of them reading.
             foreach (string b in buttons) { Assert.True(Controls.ButtonHold(b, p) && !Controls.ButtonDown(b, p), r[0] + " " + b); }
             Engine.Frame();
             for (int i = 1; i < 5; i++) { Set(r[i], false); }
-            foreach (string b in buttons) { Assert.True(Controls.ButtonUp(b, p), r[0] + " " + b); }
+            foreach (string b in buttons) { Assert.True(Controls.ButtonUp(b, p) && !Controls.ButtonAtAll(b, p), r[0] + " " + b); }
             Assert.Equal(0f, Controls.LStick(p).x);
             Engine.Frame();
+            foreach (string b in buttons) { Assert.False(Controls.ButtonUp(b, p) || Controls.ButtonAtAll(b, p), r[0] + " " + b); }
         }
 
         // The returned value is the new player's zero-based slot: with three players joined, the
@@ -191,6 +214,90 @@
         remote.SetDesires(new List<VirtualControl> { new VirtualControl("A", 1f) });
         Engine.Run(0.1f);
         Assert.True(f.Rig().velocity.y > 3f);
+    }
+
+    [Theory]
+    [InlineData("keyboard_left", "A", "space")]
+    [InlineData("keyboard_left", "B", "i")]
+    [InlineData("keyboard_right", "LB", "right shift")]
+    [InlineData("xbox", "B", "B_1")]
+    [InlineData("ps4", "LB", "joystick 1 button 4")]
+    [InlineData("gcn", "LB", "joystick 1 axis 4")]
+    [InlineData("n64", "B", "joystick 1 axis 3")]
+    [InlineData("switchpro", "A", "joystick 1 button 1")]
+    public void AHeldInputStaysHeldAndPressesAgainAfterItsRelease(string type, string button, string input)
+    {
+        // The keyboards join with their A key and the gamepads as an xbox pad on joystick 1; either
+        // way player 1 is then switched to the type, as J23 does. The inputs are the J23 ones.
+        if (type.StartsWith("keyboard"))
+        {
+            Join(type == "keyboard_left" ? "space" : "[0]");
+        }
+        else
+        {
+            Input.SetJoystickNames("Xbox One Controller");
+            JoinPad("A_1");
+        }
+        JoystickManager.DemandJoystickTypeSwitch(1, type);
+        Engine.Frame();
+        string label = type + " " + button;
+        Set(input, true);
+        Assert.True(Controls.ButtonDown(button, 1), label);
+        Engine.Frame();
+        // Held for a second of frames, the input reads Hold on every one and never a new Down.
+        for (float t = 0f; t < 1f; t += Engine.frameLength)
+        {
+            Assert.True(Controls.ButtonHold(button, 1) && !Controls.ButtonDown(button, 1), label);
+            Engine.Frame();
+        }
+        Set(input, false);
+        Assert.True(Controls.ButtonUp(button, 1) && !Controls.ButtonAtAll(button, 1), label);
+        Engine.Frame();
+        Assert.False(Controls.ButtonUp(button, 1) || Controls.ButtonAtAll(button, 1), label);
+        // A second press is a fresh Down, held and released the same way.
+        Set(input, true);
+        Assert.True(Controls.ButtonDown(button, 1), label);
+        Engine.Frame();
+        Assert.True(Controls.ButtonHold(button, 1) && !Controls.ButtonDown(button, 1), label);
+        Engine.Frame();
+        Set(input, false);
+        Assert.True(Controls.ButtonUp(button, 1), label);
+        Engine.Frame();
+        Assert.False(Controls.ButtonUp(button, 1) || Controls.ButtonAtAll(button, 1), label);
+    }
+
+    [Fact]
+    public void OnePlayersReleaseLeavesAnotherPlayersHoldAlone()
+    {
+        Join("space");
+        Join("[0]");
+        JoystickManager.DemandJoystickTypeSwitch(1, "keyboard_left");
+        JoystickManager.DemandJoystickTypeSwitch(2, "keyboard_right");
+        Engine.Frame();
+        // Both A buttons go down together and are held.
+        Set("space", true);
+        Set("[0]", true);
+        Assert.True(Controls.ButtonDown("A", 1) && Controls.ButtonDown("A", 2));
+        Engine.Frame();
+        Assert.True(Controls.ButtonHold("A", 1) && Controls.ButtonHold("A", 2));
+        Engine.Frame();
+        // Player 1 lets go; player 2 keeps holding and reads neither Up nor a new Down.
+        Set("space", false);
+        Assert.True(Controls.ButtonUp("A", 1));
+        Assert.True(Controls.ButtonHold("A", 2) && !Controls.ButtonUp("A", 2) && !Controls.ButtonDown("A", 2));
+        Engine.Frame();
+        Assert.False(Controls.ButtonAtAll("A", 1) || Controls.ButtonUp("A", 1));
+        Assert.True(Controls.ButtonHold("A", 2) && !Controls.ButtonUp("A", 2));
+        // Player 1 pressing again is a new Down for it alone.
+        Set("space", true);
+        Assert.True(Controls.ButtonDown("A", 1));
+        Assert.True(Controls.ButtonHold("A", 2) && !Controls.ButtonDown("A", 2));
+        Engine.Frame();
+        Assert.True(Controls.ButtonHold("A", 1) && Controls.ButtonHold("A", 2));
+        Engine.Frame();
+        Set("space", false);
+        Set("[0]", false);
+        Assert.True(Controls.ButtonUp("A", 1) && Controls.ButtonUp("A", 2));
     }
 
     [Fact]
@@ -273,6 +380,11 @@
         Assert.False(Controls.ButtonAtAll("LB", 1));
         Engine.Frame();
         Assert.True(Controls.ButtonHold("RB", 1) && !Controls.ButtonDown("RB", 1));
+        // Back at rest the trigger releases RB for one frame, then nothing reads.
+        Input.SetAxis("joystick 1 axis 5", 0f);
+        Assert.True(Controls.ButtonUp("RB", 1));
+        Engine.Frame();
+        Assert.False(Controls.ButtonUp("RB", 1) || Controls.ButtonAtAll("RB", 1));
 
         JoystickManager.DemandJoystickTypeSwitch(1, "n64");
         Engine.Frame();
@@ -287,6 +399,8 @@
         Engine.Frame();
         Input.SetAxis("joystick 1 axis 4", 0.2f);
         Assert.True(Controls.ButtonUp("Y", 1));
+        Engine.Frame();
+        Assert.False(Controls.ButtonUp("Y", 1) || Controls.ButtonAtAll("Y", 1));
     }
 
     [Fact]
@@ -329,7 +443,15 @@
         // During the 0.5 s cooldown the CPU holds B, yet the toy must appear within 1.5 s, so the
         // CPU has to release B and press it again after the cooldown.
         RunUntil(() => Controls.ButtonHold("B", 3), 1f);
-        RunUntil(() => poopy.Toy() != null, 1.5f);
+        // The release and the new press after it must both be seen within the same 1.5 s.
+        bool released = false, pressedAgain = false;
+        RunUntil(() =>
+        {
+            released |= Controls.ButtonUp("B", 3);
+            pressedAgain |= released && Controls.ButtonDown("B", 3);
+            return poopy.Toy() != null;
+        }, 1.5f);
+        Assert.True(released && pressedAgain);
     }
 
     [Theory]
